Painting works out which stored points belong to which series in two separate places, once for connected lines and once for dots, so any change to how series are divided must be made twice or the two modes drift apart. The value and position properties also each repeat the same cast lookup of the current point. We want the series boundaries defined once and the current point looked up in one way, so this code is easier to read and safer to change. What gets drawn, what the properties return and every public member must stay as they are.

The paint code has two branches. The connected branch walks the series, gathers each one's points into m_points2 and hands them to DrawLines. The other branch walks the same series again and draws every point as a segment one pixel long. Both contain the same expression for last and the same inner loop header starting at m_NextGraphStart[n]. The rule for where a series ends is therefore written twice, and nothing ties the two copies together.

That rule is the most delicate part of the block. A series ends where the next one starts, except for the last drawn series, which ends at NumberOfPoints. If someone adjusts it in one branch and misses the other, the control groups points differently depending on whether they are connected. That kind of fault is easy to overlook, because each mode looks plausible on its own.

The m_points2 field adds to the awkwardness. It is an instance field, yet the connected branch clears it before filling it for each series, so its contents mean nothing between paints. After painting it simply keeps references to whichever series came last. A list with that lifetime belongs in a local variable, and once the gathering lives in one method the field has no purpose.

The same habit shows up in XValue, YValue and AbsolutePoint, which all spell out the cast of m_points at m_nCurrentIndex. The spacing differs slightly between them, but the meaning is identical. I want a small private property, CurrentPoint, that does this lookup, so that these members say only what they do with the point. It belongs with the series work because both concern how entries are fetched from the untyped m_points list.

For painting I put the boundary rule in a private method, GetSeriesPoints, which returns the points of series n in a fresh ArrayList. OnPaint then needs a single loop over the pens and a choice of drawing style inside it. I considered a method returning only the end index, but both branches would still need their own loop over indexes and their own casts. Returning the points removes more repetition, and GetGraphPoints already accepts an ArrayList, so the connected branch can pass the result straight through.

ArrayList.GetRange would look shorter than a loop, but it behaves differently when a start lies past the end. With a start of 4 for the last series and NumberOfPoints at 3, the present loop runs zero times and the series is quietly empty. GetRange would receive a count of minus one and throw. I keep the explicit loop so that case still yields nothing to draw, and the comment on the method says so.

One condition needs care when the branches merge. Connected drawing is chosen only when m_bConnectPoints is set and NumberOfPoints is above one, so a control holding a single point in connected mode falls into the other branch and shows a dot. Testing the flag alone would make that point vanish. I compute connect once before the loop from both conditions, with a comment explaining why the lone point is treated this way.

The check on each series is separate from that and must also survive. Take starts of 0 and 4, two pens and five points in connected mode. At present series 0 collects indexes 0 to 3 and is drawn as a line, while series 1 collects only index 4 and is skipped because m_points2.Count is not above one. With the new lines GetSeriesPoints returns four points and then one, connect is true, and the test on series.Count skips the second in the same way. With ten points the ranges are 0 to 3 and 4 to 9 under both.

In dot mode the pen width is forced to 2 inside the point loop, so an empty series never touches its pen. I leave that assignment inside the loop over the points. Moving it above the loop would look tidier, but a pen slot that is still null would then fail even when its series has no points. The connected branch likewise passes its pen to DrawLines only after the count check, and that stays too.

The properties are simple to reason about because PointI is a class, which the present setters already rely on: they fetch the entry into p and write a field through it. Assigning CurrentPoint.X changes the stored entry in the same manner. If a caller adds 5, 5 as the second point and sets CurrentIndex to 1, XValue passes the stored X to UntranslateX and returns 5 today, and it passes the same integer afterwards. The AbsolutePoint setter is different, since it replaces the entry with a new PointI, so I leave it writing to m_points directly instead of giving CurrentPoint a setter.

There is a small cost. Dot mode now builds a temporary list for each series where it used to index m_points directly, and connected mode allocates a list instead of reusing the field. These lists hold only references, and the connected path already creates a Point array for every line, so I accept that for a single definition of the boundaries. If a start points beyond the stored entries, the failure now comes before any dot of that series is drawn instead of partway through, but painting fails in either case.

Existing checks that add points and read them back through CurrentIndex, XValue and YValue should pass untouched, and they cover the lookup well. For painting, a useful test would render the control to a bitmap with two pens of different colours and confirm that each colour appears only at its own points, in both modes. It should also pin the single point drawn as a dot in connected mode and the one-point series left out beside a longer one, because those two cases are the easiest to lose when the branches share a loop.

@@ -50,7 +50,6 @@
 		/// current when each was set; changing those values later does not move stored points.
 		/// </summary>
 		private ArrayList m_points =	new ArrayList();
-		private ArrayList m_points2 =	new ArrayList();
 		/// <summary> 
 		/// Required designer variable. 
 		/// </summary>
@@ -122,6 +121,24 @@
 			return ptsResult;
 		}
 
+		/// <summary>
+		/// Series n runs from m_NextGraphStart[n] up to the next series start, and the last drawn
+		/// series runs to NumberOfPoints; e.g. starts {0, 4} with 10 points and two pens give
+		/// indexes 0 to 3 and 4 to 9. A start at or past the end gives an empty list.
+		/// </summary>
+		private ArrayList GetSeriesPoints(int n)
+		{
+			ArrayList series=new ArrayList();
+			int last=(n<NumberOfPens-1)?(m_NextGraphStart[n+1]):NumberOfPoints;
+
+			for(int i=m_NextGraphStart[n]; i<last; i++)
+			{
+				series.Add(m_points[i]);
+			}
+
+			return series;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Create an object to handle our draw operations 
@@ -134,43 +151,29 @@
 			if(NumberOfPoints>0)
 			{
 				
-				// DrawLines needs at least two points, so connected mode needs more than one
-				// point, and a series with fewer is not drawn.
-				if((m_bConnectPoints)&& (NumberOfPoints>1))
-				{ 
-					// Series n runs from m_NextGraphStart[n] up to the next series start, and the
-					// last drawn series runs to NumberOfPoints; e.g. starts {0, 4} with 10 points
-					// and two pens give indexes 0 to 3 and 4 to 9.
-					for(int n=0; n<NumberOfPens; n++ )
+				// A lone point has no line to draw, so it shows as a dot even in connected mode.
+				bool connect=m_bConnectPoints && NumberOfPoints>1;
+
+				for(int n=0; n<NumberOfPens; n++ )
+				{
+					ArrayList series=GetSeriesPoints(n);
+
+					if(connect)
 					{
-						m_points2.Clear();
-						int last=(n<NumberOfPens-1)?(m_NextGraphStart[n+1]):NumberOfPoints; 
-
-						for(int i=m_NextGraphStart[n]; i<last; i++)
-						{
-							m_points2.Add(m_points[i]);
-						}
-				
-						if(m_points2.Count>1)
-							g.DrawLines(m_Pens[n], GetGraphPoints(m_points2));
-				
+						// DrawLines needs at least two points, so a shorter series is not drawn.
+						if(series.Count>1)
+							g.DrawLines(m_Pens[n], GetGraphPoints(series));
 					}
-					return;
-				}
-				else
-				{
-					
-					// Without connecting, each point is drawn as a segment one pixel long, which
-					// shows as a small dot.
-					for(int n=0; n<this.NumberOfPens; n++ )
+					else
 					{
-						int last=(n<NumberOfPens-1)?(m_NextGraphStart[n+1]):NumberOfPoints; 
-						for(int i=m_NextGraphStart[n]; i<last; i++)
+						// Without connecting, each point is drawn as a segment one pixel long,
+						// which shows as a small dot.
+						foreach(PointI p in series)
 						{
 							// Forces width 2 on the series pen, so a width given to AddPen is
 							// replaced once this mode paints.
 							m_Pens[n].Width=2;
-							g.DrawLine(m_Pens[n], ((PointI)m_points[i]).X, ((PointI)m_points[i]).Y, ((PointI)m_points[i]).X+1, ((PointI)m_points[i]).Y);	
+							g.DrawLine(m_Pens[n], p.X, p.Y, p.X+1, p.Y);
 						}
 					}
 				}
@@ -215,13 +218,12 @@
 		{ 				
 			get
 			{
-				return UntranslateX(((PointI)m_points[m_nCurrentIndex]).X );
+				return UntranslateX(CurrentPoint.X);
 
 			}				
 			set
 			{	
-				PointI p=(PointI)m_points[m_nCurrentIndex];
-				p.X=TranslateX(value);
+				CurrentPoint.X=TranslateX(value);
 			}	
 		}
 	
@@ -229,13 +231,24 @@
 		{				
 			get
 			{
-				return UntranslateY(((PointI) m_points[m_nCurrentIndex] ).Y);
+				return UntranslateY(CurrentPoint.Y);
 
 			}	
 			set
 			{	
-				PointI p=(PointI)m_points[m_nCurrentIndex];
-				p.Y=TranslateY(value);
+				CurrentPoint.Y=TranslateY(value);
+			}
+		}
+
+		/// <summary>
+		/// The stored entry at CurrentIndex itself, not a copy, so writing its X or Y moves the
+		/// point.
+		/// </summary>
+		private PointI CurrentPoint
+		{
+			get
+			{
+				return (PointI)m_points[m_nCurrentIndex];
 			}
 		}
 
@@ -243,7 +256,7 @@
 		{
 			get
 			{
-				return ((PointI)m_points[m_nCurrentIndex]).ToPoint();
+				return CurrentPoint.ToPoint();
 			}
 			set
 			{
